Parent rows in the data grid disappear when a filter rejects all their children, but the hiding does not follow the filters reliably. Once the last filter is switched off or the search text is cleared, the hidden parents stay gone. In a grouped grid such parents are never hidden. When every matching parent is hidden, the user sees a blank area instead of the search or delta placeholder.

Row visibility should depend only on the filters currently in effect, grouped or not, with no empty group headers left by hidden parents. The selection check should run after rows are hidden or shown.

CheckForParentWithoutChildren does all its work inside one condition: IsFilterActive is set, the delta state is not false, or SearchText holds something. Inside that block a parent becomes Collapsed if all its data children are filtered out and Visible if at least one passes. Outside it nothing happens. So the method can hide a parent under a filter, but when the last filter goes away it never reaches the line that would show the parent again.

Take a parent with three children that the delta filter rejects. While IsDeltaFilterActive is true, the parent passes its own filter, all three children report IsFilteredOut as true, and it is collapsed. Then the delta state becomes false, with IsFilterActive false and SearchText null. The condition is now false, the body is skipped, and the parent stays Collapsed although nothing filters the grid any more. Clearing a search that was the only filter ends the same way, because an empty SearchText also fails the condition.

The simplest repair would be to drop the condition and always evaluate. I don't trust that, because the loop only looks at parents whose IsFilteredOut equals false. The value is nullable, and a record with no active filter on its level probably reports null, so a parent collapsed earlier would be skipped and stay hidden. It would also walk the child records of every parent when no filter is on, which the present condition avoids.

Instead I remember which records this check has collapsed. Each run works out a fresh set of records to hide, which stays empty when no filter is in effect. It then shows every record from the previous set that is not in the new one and collapses those that are. In the example the previous set holds the parent and the new set is empty, so the parent becomes Visible. The outcome depends on the current filters and not on which filter was on before.

This also settles cases the condition alone would miss. A parent hidden under one filter whose children are later removed has no data children left, so the present code leaves it collapsed even while a filter is active. With the remembered set it is not chosen again and comes back. If a hidden parent later fails the filter itself, it leaves the set and its own Visibility returns to Visible, while the grid's filtering should go on keeping it out of view.

One present behaviour I keep on purpose: a parent with at least one passing child is set to Visible during a filtered run, whoever collapsed it. Limiting that to the remembered records would be tidier, but it would change what happens to rows hidden by other code, and nothing here calls for that. With no filter in effect, the check touches only what it collapsed itself.

The second gap is grouping. The present loop takes only the DataRecord entries of xamDataGrid.Records, so when the top level consists of group rows, no parent is ever considered. GetDataRecords already belongs to this class and yields the data records beneath group rows, so I use it to gather the candidates. I copy them into a list before judging them, as the present code does, so that reading child records does not happen in the middle of a lazy walk.

Hiding parents inside groups creates a new problem: a group can end up as a header with nothing beneath it. I therefore hide a group too, but only if it contains at least one parent hidden by this check and every other data record in it is hidden or filtered out. The first half matters, because a group whose records are all merely filtered out is the grid's own business and I don't want to override how it presents that. Nested groups follow the same rule at each level, and they come back through the same remembered set.

The third gap is in CheckEmpty. With a delta filter or search text active, it asks only whether any record passes the filters. Suppose two parents pass their own filter but all their children are rejected. Both are collapsed, yet the present Any() returns true, so with IsLoading false EmptyContentMain is collapsed and the user looks at a blank grid. Under the new lines both parents are in the remembered set, the result is false, and the placeholder area is shown with the delta or search container that matches the active filter, unless one with higher priority applies.

I leave the other branch of that test alone. It runs with no search text and a delta state of false, and counts any top-level record. IsFilterActive on its own deliberately does not switch to the filtered count, and the comment there says so. Changing it could open the placeholder area with no fitting placeholder to put in it.

The order of the checks matters as well. CheckVisibleRecords, the two delta modes and Search all call CheckSelection before parents are hidden or shown, so the selection is checked against row visibility left over from the previous filter. I move the parent check first. CheckSelection probably looks at which records are still available; whether it takes Visibility into account or only the filter result still has to be checked. Either way, running it on settled rows is the sound order, and CheckEmpty stays last because it now needs the result of the parent check.

Since the same three calls in the same order appear in four places, I let EnableDeltaFilter, NoDiffDeltaFilter and Search go through CheckVisibleRecords. That method is public and parameterless and stays so, and Search keeps its signature, which matters because the layout part of the class calls it. The comment at the top of the file spells out the old order and says nothing about showing parents again, so it has to be corrected too.

The remembered set keeps references to hidden records until the next check. If the data source is replaced in between, those records no longer belong to the grid, and the next run sets them to Visible. That is probably harmless, but I would try it once with a swapped source. I also replace the stored set before touching any Visibility, so a nested call triggered by a visibility change would not alter a collection that is being enumerated.

Tests should pin down a parent whose children are all rejected: collapsed while the delta filter or a search is on, visible once all filters are off, and still collapsed if only one of two rejecting filters is removed. A grouped grid should hide the same parent, and its group row only when nothing else in the group remains. With every matching parent hidden, the matching placeholder has to appear, and a parent with one passing child must stay visible throughout.

@@ -4,9 +4,9 @@
  * by clearing the filters on every field layout and re-adding prepared (collection, filter) pairs
  * from the lists _sucheFilter, _deltaFilters and _noDeltaFilters. IsDeltaFilterActive has three
  * states: true for the delta filter, null for the no-delta filter and false for off. After a
- * filter changes, CheckSelection, CheckForParentWithoutChildren and CheckEmpty run in that order.
- * Together they fix the selection, hide parents whose children are all filtered out, choose one
- * empty-state placeholder and restore keyboard focus.
+ * filter changes, CheckForParentWithoutChildren, CheckSelection and CheckEmpty run in that order.
+ * Together they hide parents whose children are all filtered out and show them again once that no
+ * longer holds, fix the selection, choose one empty-state placeholder and restore keyboard focus.
  */
 using QUAVABEX.UI;
 using QUAVABEX.UI.Controls.Dialogs;
@@ -289,61 +289,97 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs the same three checks, in the same order, that follow every filter change, for
-        /// callers that changed the visible records themselves.
+        /// Runs the three checks that follow a filter change, also for callers that changed the
+        /// visible records themselves. Parents are hidden or shown first, so that the selection and
+        /// the empty state are checked against the rows that are really left.
         /// </summary>
         public void CheckVisibleRecords()
         {
+            CheckForParentWithoutChildren();
             CheckSelection();
-            CheckForParentWithoutChildren();
             CheckEmpty();
         }
 
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// The parents and group-by rows collapsed by the last run of
+        /// CheckForParentWithoutChildren, kept so that a later run can show them again.
+        /// </summary>
+        private HashSet<Record> _hiddenRecords = new HashSet<Record>();
+
         private void CheckForParentWithoutChildren()
         {
-            // Runs only while some filter is in effect: the general filter, search text, or a
-            // delta state of true or null. With everything off, visibility set by an earlier run
-            // is left unchanged.
+            var recordsToHide = new HashSet<Record>();
+
+            // Records are hidden only while some filter is in effect: the general filter, search
+            // text, or a delta state of true or null. With everything off the set stays empty, so
+            // all records hidden by an earlier run are shown again below.
             if (IsFilterActive || IsDeltaFilterActive != false || !string.IsNullOrWhiteSpace(SearchText))
             {
-                if (xamDataGrid.Records.Any())
-                {
-                    var parents = new List<DataRecord>();
-                    // Only top-level data records that pass the filter are candidates; group-by
-                    // rows and filtered-out records are skipped.
-                    foreach (Record record in xamDataGrid.Records)
-                        if (record is DataRecord)
-                        {
-                            var parent = record as DataRecord;
-                            if (parent.IsFilteredOut == false)
-                                parents.Add(parent);
-                        }
-
-                    foreach (DataRecord parent in parents)
-                        if (parent.ChildRecords?.Count > 0)
-                        {
-                            // The first child collection of a parent holds its data children;
-                            // parents without such grandchildren keep their visibility.
-                            if (parent.ChildRecords[0].ChildRecords?.Count > 0)
-                            {
-                                // Every child must be a DataRecord for this cast. Example: a
-                                // parent whose three children are all filtered out is collapsed,
-                                // but if one still passes, the parent is shown again.
-                                if (new List<DataRecord>(parent.ChildRecords[0].ChildRecords.Select(r => (DataRecord)r)).All(b => b.IsFilteredOut == true))
-                                {
-                                    parent.Visibility = Visibility.Collapsed;
-                                }
-                                else
-                                {
-                                    parent.Visibility = Visibility.Visible;
-                                }
-                            }
-                        }
-                }
-            }
+                // Only data records that pass the filter are candidates, whether they are at the
+                // top level or inside group-by rows.
+                var parents = GetDataRecords(xamDataGrid.Records).Where(r => r.IsFilteredOut == false).ToList();
+
+                foreach (DataRecord parent in parents)
+                {
+                    var children = GetDataChildren(parent);
+                    if (children.Count == 0)
+                        continue;
+
+                    // Example: a parent whose three children are all filtered out is collapsed,
+                    // but if one still passes, the parent is shown.
+                    if (children.All(c => c.IsFilteredOut == true))
+                        recordsToHide.Add(parent);
+                    else
+                        parent.Visibility = Visibility.Visible;
+                }
+
+                CollectEmptyGroups(xamDataGrid.Records, recordsToHide);
+            }
+
+            // The field is replaced before any visibility changes, so neither set is modified
+            // while it is enumerated.
+            var previouslyHidden = _hiddenRecords;
+            _hiddenRecords = recordsToHide;
+
+            foreach (Record record in previouslyHidden)
+                if (!recordsToHide.Contains(record))
+                    record.Visibility = Visibility.Visible;
+
+            foreach (Record record in recordsToHide)
+                record.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the data children from the first child collection of a parent, or an empty list
+        /// if there are none. Every child must be a DataRecord for the cast.
+        /// </summary>
+        private static List<DataRecord> GetDataChildren(DataRecord parent)
+        {
+            if (parent.ChildRecords?.Count > 0 && parent.ChildRecords[0].ChildRecords?.Count > 0)
+                return new List<DataRecord>(parent.ChildRecords[0].ChildRecords.Select(r => (DataRecord)r));
+
+            return new List<DataRecord>();
+        }
+
+        /// <summary>
+        /// Adds the group-by rows, at any depth, that would be left without rows because their
+        /// parents are hidden. Groups whose records are all merely filtered out are left to the grid.
+        /// </summary>
+        private static void CollectEmptyGroups(IEnumerable records, HashSet<Record> recordsToHide)
+        {
+            foreach (Record record in records)
+                if (record is GroupByRecord group)
+                {
+                    var dataRecords = GetDataRecords(group).ToList();
+                    if (dataRecords.Any(r => recordsToHide.Contains(r))
+                        && dataRecords.All(r => recordsToHide.Contains(r) || r.IsFilteredOut == true))
+                        recordsToHide.Add(group);
+
+                    CollectEmptyGroups(group.ChildRecords, recordsToHide);
+                }
         }
 
         /// <summary>
@@ -447,9 +483,7 @@
 
             IsDeltaFilterActive = true;
 
-            CheckSelection();
-            CheckForParentWithoutChildren();
-            CheckEmpty();
+            CheckVisibleRecords();
 
             DeltaFilterToolTip.ToolTipText = _positiveFilterTooltipLegendText;
         }
@@ -495,9 +529,7 @@
 
             IsDeltaFilterActive = null;
 
-            CheckSelection();
-            CheckForParentWithoutChildren();
-            CheckEmpty();
+            CheckVisibleRecords();
 
             DeltaFilterToolTip.ToolTipText = _negativeFilterTooltipLegendText;
             IsDeltaFilterActive = null;
@@ -575,9 +607,7 @@
 
             ReApplySuchtextFilter();
 
-            CheckSelection();
-            CheckForParentWithoutChildren();
-            CheckEmpty();
+            CheckVisibleRecords();
 
             if (xamDataGrid.ActiveRecord != null)
             {
@@ -646,10 +676,11 @@
             bool filterDataRecordsFound;
 
             // With a delta state of true or null, or with search text, only records passing the
-            // filters count; otherwise any top-level record counts. IsFilterActive alone does not
-            // switch to the filtered count.
+            // filters count, except parents hidden because all their children are filtered out;
+            // otherwise any top-level record counts. IsFilterActive alone does not switch to the
+            // filtered count.
             if (IsDeltaFilterActive != false || !nofilter)
-                filterDataRecordsFound = xamDataGrid.RecordManager.GetFilteredInDataRecords().Any();
+                filterDataRecordsFound = xamDataGrid.RecordManager.GetFilteredInDataRecords().Any(r => !_hiddenRecords.Contains(r));
             else
                 filterDataRecordsFound = xamDataGrid.Records.Any();
 
